The partner dialog makes the user type the date of birth even though a correct Pesel already contains it, which is extra work and invites mismatched data. An empty date of birth should be filled from a valid Pesel, when leaving the number or on saving. A date already entered must never change.

The form takes Pesel and the date of birth as two independent boxes. The constructor hooks validation such as the check on `tbProcentU`, but nothing ties the number to the date, so the user has to work out by hand something the number already encodes. With Pesel 44051401359 and no date, the date box stays empty today; with this change it shows 1944-05-14.

I hang this on `Validated` of `tbPesel` rather than on `TextChanged`. It comes after the number has been accepted, so half-typed digits are never interpreted, and it should not react to values merely being loaded. `SaveData` calls `ValidateChildren`, so the same rule also runs on save: an older partner with a good Pesel and no date gets one then, and so does a date the user has deliberately cleared. I accept that, because the number determines the date. I do not turn a bad Pesel into an error, since that could block saving partners who can be saved today.

The date is derived only from eleven digits whose weighted sum, check digit included, ends in zero. For 44051401359 the sum is 110, while the mistyped 44051401358 gives 109 and leaves the box empty. The month field also carries the century: 02270803624 has month 27, which means July 2002, so the result is 2002-07-08. A month or day that cannot exist is ignored, which also disposes of eleven zeros, whose sum would otherwise pass.

Setting `Text` from code might not reach the row before another field refreshes the form, so I write the box's bindings at once. Before data is loaded there are probably no bindings, and the loop then does nothing. A test should pin down both centuries, the wrong check digit, and an existing date surviving a Pesel that disagrees with it. Callers only construct the dialog and read `CurrNr`, which this does not touch.

@@ -107,6 +107,8 @@
                 // passes and clears it.
                 errorProv.SetError(tbProcentU, e.Cancel ? "Udział nie jest poprawny" : string.Empty);
             };
+            // Also raised by ValidateChildren in SaveData, so a save fills a missing date too.
+            tbPesel.Validated += (s, e) => DataZPesel();
             DialogPola.Przyciski(this, (s, e) => SaveData());
             DialogPola.Aktualizacja(this, bs);
             KeyDown += (s, e) => DialogPola.Klawisze(this, e, SaveData);
@@ -211,6 +213,29 @@
             DialogPola.Wiaz(tbEMail, bs, dt, "E_MAIL");
         }
 
+        /// <summary>
+        /// Fills an empty birth date from a correct Pesel; a date already entered stays as it is.
+        /// </summary>
+        private void DataZPesel()
+        {
+            string p = tbPesel.Text.Trim();
+            if (p.Length != 11 || tbDataUrodzenia.Text.Trim().Length != 0) return;
+            int suma = 0;
+            for (int i = 0; i < p.Length; i++)
+            {
+                if (p[i] < '0' || p[i] > '9') return;
+                suma += (p[i] - '0') * ("13791379131"[i] - '0');
+            }
+            // The month carries the century: 1-12 is 19xx, 21-32 is 20xx, and 81-92 is 18xx.
+            int mc = int.Parse(p.Substring(2, 2)), dzien = int.Parse(p.Substring(4, 2));
+            int rok = new[] { 1900, 2000, 2100, 2200, 1800 }[mc / 20] + int.Parse(p.Substring(0, 2));
+            mc %= 20;
+            if (suma % 10 != 0 || mc < 1 || mc > 12 || dzien < 1 || dzien > DateTime.DaysInMonth(rok, mc)) return;
+            tbDataUrodzenia.Text = new DateTime(rok, mc, dzien).ToString("yyyy-MM-dd");
+            // Written to the row at once, so a refresh of the bindings cannot empty the box again.
+            foreach (Binding b in tbDataUrodzenia.DataBindings) b.WriteValue();
+        }
+
         private void SaveData()
         {
             if (drv == null)
